The weekly message-rate endpoint gives clients no say in which day its seven entries begin with. Today the order also depends on the data: a range with chats comes back Monday first, while an empty range or a failure comes back Sunday first, so a chart that plots entries by position shifts its labels. Let callers pass an optional `weekStart` query value, 0 for Sunday to 6 for Saturday, and honour it in every seven-day response. A number outside that range should get a 400 with a clear message. Requests without it must keep today's order.

The endpoint returns seven entries, one per weekday, but their order is decided in three separate places that do not agree. When chats are found, the sort maps Sunday to 7, so the list runs 1, 2, 3, 4, 5, 6, 0. When no chats are found, a loop counts from 0 to 6 and returns the days as counted, so Sunday leads. The catch block repeats that same loop. The order of a successful response therefore reveals whether there was data, which is not something a client should have to work out.

Each entry carries its own DayOfWeek number, so a careful client can re-sort. A client that trusts the position, which is natural for a chart with seven fixed labels, puts Sunday's zero under Monday's label whenever the range is empty. Beyond that mismatch, a client whose week starts on Saturday or Sunday has no way to ask for that order. An optional first day addresses both: a caller who states it gets one order in all three outcomes.

The tempting shortcut is to make the empty and error responses Monday first and stop there. That would change what existing callers receive without their asking, and it would still fix the week to one convention. I prefer to leave the order alone when the value is absent, even though that keeps the old disagreement for those callers, and to make the new value the way to opt in to a consistent week.

For the type I choose a nullable int from 0 to 6 over a day name. The response already identifies days by those numbers in DayOfWeek, so a caller can send back the same number it reads, and there is no text to parse. Null has to mean that nothing was requested, because the two defaults differ: the populated path falls back to 1 and the empty and error paths fall back to 0. One non-null default could not express both.

The sort key becomes (DayOfWeek - firstDay + 7) % 7, the distance from the first day going forward. With firstDay at 1, Monday gives 0 and Sunday gives 6, which is exactly the present order. The rest of the controller already measures days from Monday with (DayOfWeek + 6) % 7, and that is the same expression with 1 filled in, so the default fits existing practice. Adding 7 before the remainder matters because C# keeps the sign of the left operand, and Sunday minus anything later would otherwise be negative.

Take weekStart=6 over a range that has chats. Under the present lines the value is ignored and the days come back as 1, 2, 3, 4, 5, 6, 0. Under the new lines Saturday's key is 0, Sunday's is 1 and Friday's is 6, giving 6, 0, 1, 2, 3, 4, 5. For an empty range the present loop gives 0 through 6. The new code counts from 6 to 12 and takes each remainder by 7, which again gives 6, 0, 1, 2, 3, 4, 5. The two outcomes finally line up.

The empty and error paths hold identical loops, and both now need the same wrap-around. Adjusting the index twice would work, but it leaves two copies of an ordering rule that has to stay in step, which is the kind of drift this work is meant to end. A small private static method that takes the first day and returns seven zero entries serves both places. The class is partial, so I should check that no other part already has a method called CreateEmptyWeek.

A value such as 9 or -1 gets a 400, in the same error shape as the date range message. I put that check ahead of the try block so that everything inside it, and the catch as well, can rely on a valid value; a negative number reaching the catch would otherwise yield negative day numbers. A request with both a bad weekStart and bad dates hears about weekStart first. The new message goes through Extensions.Translate, and whether it needs its own translation entry still has to be checked.

Text that is not a number, such as "monday", fails in model binding before my check runs. Whether that ends in an automatic 400 or arrives as null and gives the default order probably depends on how the controller is attributed, so that is worth confirming. The header comment says the endpoint always answers 200, which a rejected parameter contradicts, so its wording needs to be narrowed to accepted parameters.

Tests should pin the order of DayOfWeek values and not just the count of seven. Without weekStart, a populated range must start at 1 and end at 0, and an empty range must run 0 to 6. With weekStart=6, the populated, empty and failing cases must all give the same sequence, with each day's totals still attached to its own number. The values 0 and 6 must be accepted, and -1 and 7 must be refused with a 400.

@@ -4,8 +4,8 @@
  * half-open range [start, end), aggregate them into buckets, and then pad any missing buckets with
  * zero entries so callers always get a complete series. The hourly helper aggregates in the
  * database and pads in memory. The day-of-week endpoint loads the filtered chats and groups them
- * in memory. It always answers 200 with seven entries, even when there is no data or an exception
- * occurs.
+ * in memory. For accepted query parameters it answers 200 with seven entries, even when there is
+ * no data or an exception occurs.
  */
 using Agent.Data;
 using Agent.Models.Analytics;
@@ -87,13 +87,22 @@
 
     /// <summary>
     /// Only chats with a positive MessageCount and a positive TotalProcessingTimeMs are counted, so
-    /// each data point carries both a message count and a duration.
+    /// each data point carries both a message count and a duration. The optional weekStart
+    /// (0=Sunday to 6=Saturday) picks the day the returned week begins with; without it, a range
+    /// with data begins on Monday and an empty or failed one on Sunday.
     /// </summary>
     [HttpGet("message-rate-by-day-of-week")]
     public async Task<ActionResult<List<DayOfWeekMessageData>>> GetMessageRateByDayOfWeek(
         [FromQuery] string? startDate = null,
-        [FromQuery] string? endDate = null)
+        [FromQuery] string? endDate = null,
+        [FromQuery] int? weekStart = null)
     {
+        // Checked before the try block so that the catch block can rely on a valid value too
+        if (weekStart is < 0 or > 6)
+        {
+            return BadRequest(new { error = Extensions.Translate("Invalid weekStart. It must be a number from 0 (Sunday) to 6 (Saturday).", null, null) });
+        }
+
         try
         {
             // Parse date range
@@ -118,24 +127,12 @@
                 })
                 .ToListAsync();
 
-            // With no chats, seven zero entries are returned in order 0 to 6, which puts Sunday
-            // first, unlike the populated path below.
+            // With no chats, seven zero entries are returned. Without weekStart they begin on
+            // Sunday, unlike the populated path below.
             if (!chats.Any())
             {
                 // Return empty data with all days
-                var days = new List<DayOfWeekMessageData>();
-                for (int i = 0; i < 7; i++)
-                {
-                    days.Add(new DayOfWeekMessageData
-                    {
-                        DayOfWeek = i,
-                        AverageMessagesPerSecond = 0,
-                        TotalMessages = 0,
-                        TotalProcessingTimeMs = 0,
-                        DataPoints = 0
-                    });
-                }
-                return Ok(days);
+                return Ok(CreateEmptyWeek(weekStart ?? 0));
             }
 
             // Group by day of week (DayOfWeek: 0=Sunday, 1=Monday, ..., 6=Saturday)
@@ -172,32 +169,35 @@
                 });
             }
 
-            // Sort by day of week (0-6, where 0=Sunday)
-            result = result.OrderBy(d => d.DayOfWeek == 0 ? 7 : d.DayOfWeek).ToList(); // Sunday last for display
-
-            // Entries arrive ordered Monday (1) through Saturday (6), with Sunday mapped to 7 so
-            // it comes last.
+            // Sort by distance from the first day of the week; by default Monday leads and Sunday
+            // comes last for display
+            var firstDay = weekStart ?? 1;
+            result = result.OrderBy(d => (d.DayOfWeek - firstDay + 7) % 7).ToList();
+
             return Ok(result);
         }
         catch (Exception ex)
         {
             // Failures are logged and hidden from the client, which receives 200 with seven zero
-            // entries, Sunday first.
+            // entries, Sunday first unless weekStart says otherwise.
             logger.LogError(ex, "Failed to fetch messages by day of week data");
             // Return empty data with all days on error
-            var days = new List<DayOfWeekMessageData>();
-            for (int i = 0; i < 7; i++)
-            {
-                days.Add(new DayOfWeekMessageData
-                {
-                    DayOfWeek = i,
-                    AverageMessagesPerSecond = 0,
-                    TotalMessages = 0,
-                    TotalProcessingTimeMs = 0,
-                    DataPoints = 0
-                });
-            }
-            return Ok(days);
+            return Ok(CreateEmptyWeek(weekStart ?? 0));
         }
     }
+
+    /// <summary>
+    /// Builds seven zero entries, beginning with firstDay (0=Sunday) and wrapping after Saturday.
+    /// </summary>
+    private static List<DayOfWeekMessageData> CreateEmptyWeek(int firstDay) =>
+        Enumerable.Range(firstDay, 7)
+            .Select(day => new DayOfWeekMessageData
+            {
+                DayOfWeek = day % 7,
+                AverageMessagesPerSecond = 0,
+                TotalMessages = 0,
+                TotalProcessingTimeMs = 0,
+                DataPoints = 0
+            })
+            .ToList();
 }
